Hashing a file costs the same read buffer whatever the file's size: a file of a few hundred bytes is opened with the same 80 KB buffer as a large one. A sync scan probably hashes many small files in a row, so that is a lot of short-lived memory and garbage collection for very little content. Make the buffer memory spent on hashing a small file proportionate to its length. Large files should keep the read-ahead they have today. Hash results, file sharing, stall windows, exceptions and read-fault tracking must stay the same.

Every hash attempt that opens its own file constructs a FileStream with a fixed bufferSize of 81920. The size is chosen before anything is known about the file, so a 900-byte settings file gets the same treatment as a video. FileStream creates that buffer lazily, on the first read smaller than the buffer. It then fills the buffer from disk and copies the content out of it. For a tiny file, that means an 80 KB array that is used once and thrown away.

How much this costs depends on how large a chunk StallDeadlineHasher asks for, which still has to be checked. If its reads are smaller than 81920 bytes, each non-empty small file pays for the full array. If they are 81920 or more, FileStream already bypasses its buffer and there is little to gain. I want a scheme that helps in the first case and does no real harm in the second.

The length is the natural thing to size by, and the method already asks for it right after opening, to compute the stall window. The difficulty is order: the FileStream constructor wants its buffer size before the length is available. Querying the length by path first would add another file-system call per file, and the file could be replaced between that call and the open. So I open the FileStream with bufferSize 1, which turns its own buffering off, read the length from the open handle, and put a BufferedStream of suitable size on top. The one length value then feeds both the buffer size and the stall window, so the length is still queried only once.

The size rule is simple. Anything of 81920 bytes or more gets 81920, as today. Anything shorter is rounded up to a multiple of 4096, with 4096 as the minimum. A 900-byte file goes from a buffer size of 81920 to 4096, and a 5000-byte file goes to 8192. A 200,000-byte file has 81920 both before and after. Because a small file's buffer always covers its whole length, small chunked reads do not turn into extra disk reads. BufferedStream also passes a read straight through when the request is at least as large as its buffer, so with a large chunk the small file needs no intermediate array at all.

I considered dropping the buffer entirely. That would be the leanest choice if the hasher reads in big chunks, but with small chunks it would make large files slower, and I do not want the result to hinge on that. I also considered reading small files whole and hashing them directly. That would take them out of the stall deadline, and a tiny file on a hung network share can stall just as a big one can. All reads therefore still go through ComputeSha256Async with the same window, token and ceiling factor.

Streams supplied through openStream must stay as they are. A caller who passes one probably controls its read behaviour closely, so I hand it to the hasher unwrapped and dispose it once. For our own files, only the FileStream is disposed. The BufferedStream holds no handle and, since nothing is ever written, has nothing to flush, so leaving it undisposed is safe and avoids a double dispose.

The length is a snapshot, because the share flags allow writers during the hash. If a file grows after it has been sized, the small buffer is simply refilled more often. The content is still read to the end of the stream, so the digest does not depend on the snapshot. The share flags and the SequentialScan and Asynchronous options carry over unchanged, together with the comment explaining why delete sharing is needed. Opening, querying the length and reading all still happen inside the same try, so a failure reaches the same handlers.

Tests should compare the result with a directly computed SHA-256 for lengths around the boundaries: 0, 1, 4096, 4097, 81919, 81920 and 81921 bytes. One more should pass a stream through openStream and check that windowForLength receives that stream's length and that the stream is disposed exactly once. I would not assert on allocated bytes, because that figure depends on the hasher's chunk size and on runtime details.

@@ -14,6 +14,17 @@
     /// </summary>
     internal static volatile Action<string>? ObserveComputeForTests;
 
+    /// <summary>
+    /// Read buffer for files of at least this length; shorter files get a
+    /// buffer that just covers their content.
+    /// </summary>
+    private const int MaxReadBufferBytes = 81920;
+
+    /// <summary>
+    /// Smallest read buffer, and the step in which buffer sizes grow.
+    /// </summary>
+    private const int ReadBufferStepBytes = 4096;
+
     public static async Task<string?> ComputeAsync(
         string path,
         CancellationToken cancellationToken = default,
@@ -26,18 +37,17 @@
         FileOpenReporter.NoteAgentAccess(path);
         try
         {
-            await using var stream = openStream is not null ? openStream(path) : new FileStream(
-                path, FileMode.Open, FileAccess.Read,
-                // Deletion sharing lets atomic-save transients (.~tmp, save/rename
-                // swaps) commit mid-hash instead of failing every open with
-                // SHARING_VIOLATION.
-                FileShare.Read | FileShare.Write | FileShare.Delete,
-                bufferSize: 81920,
-                FileOptions.SequentialScan | FileOptions.Asynchronous);
+            await using var source = openStream is not null ? openStream(path) : OpenUnbuffered(path);
+            // Queried once; it sizes both the read buffer and the stall window.
+            var length = source.Length;
+            // The wrapper holds only its buffer, so disposing the source is enough.
+            var stream = openStream is not null
+                ? source
+                : new BufferedStream(source, ReadBufferSizeFor(length));
 
             // The stall window scales with the file's length; wallClockTotal makes
             // the ceiling equal to that window instead of a multiple of it.
-            var stallWindow = (windowForLength ?? FileHashTimeoutPolicy.ForLength)(stream.Length);
+            var stallWindow = (windowForLength ?? FileHashTimeoutPolicy.ForLength)(length);
             var hash = await StallDeadlineHasher.ComputeSha256Async(
                 stream, stallWindow, cancellationToken,
                 wallClockTotal
@@ -69,4 +79,26 @@
         // Cancellation is deliberately not caught here; callers that care catch
         // OperationCanceledException themselves.
     }
+
+    private static FileStream OpenUnbuffered(string path) => new(
+        path, FileMode.Open, FileAccess.Read,
+        // Deletion sharing lets atomic-save transients (.~tmp, save/rename
+        // swaps) commit mid-hash instead of failing every open with
+        // SHARING_VIOLATION.
+        FileShare.Read | FileShare.Write | FileShare.Delete,
+        // 1 turns FileStream's own buffer off; the caller adds one that fits
+        // the length, which is only known once the file is open.
+        bufferSize: 1,
+        FileOptions.SequentialScan | FileOptions.Asynchronous);
+
+    private static int ReadBufferSizeFor(long length)
+    {
+        if (length >= MaxReadBufferBytes)
+        {
+            return MaxReadBufferBytes;
+        }
+
+        var steps = Math.Max(1, (length + ReadBufferStepBytes - 1) / ReadBufferStepBytes);
+        return (int)steps * ReadBufferStepBytes;
+    }
 }
